The teacher command pool keeps only the latest command, which is either a pair of byte arrays or a TeacherCommandData. The two typed Get overloads report success whatever form that command has, so a reader asking for the wrong one gets true together with nulls and goes on as if a command had arrived. A typed Get should return true only when the latest command really has the requested form, and otherwise return false with null outputs, leaving the command in place. Someone reading the whole set should also be able to tell which form it carries.

The pool holds one command at a time. Every Add pushes a TeacherCommandSet into a one-slot MultiStack, and every Get peeks at whatever is there. A set comes in two forms, because one constructor fills data and data2 while the other fills teacherCommandData. The slot does not care which form it holds, so either kind of reader can meet either kind of set.

The two typed overloads ignore that. Each calls the general Get, and if that succeeds it copies its own fields out and returns true. The general Get answers only whether anything has been stored, yet its answer is passed on as if it meant that the requested form is available. The comments on both methods even describe the resulting true-with-null case, so the behaviour is known, but it is still a wrong answer from a bool-plus-out method.

Take a set built from a TeacherCommandData called cmd, followed by a call to Get(out data, out data2). Under the present lines the peek succeeds, data and data2 are read from properties that were never assigned, and the caller receives true, null, null. Any caller that trusts the true and touches data.Length fails with a null reference, at a point that says nothing about the cause. Under the new lines the same call returns false, null, null.

The mirror case is a set built from new byte[] { 1, 2 } and new byte[] { 3 }, read through Get(out teacherCommandData). Today that gives true and null; afterwards it gives false and null. Reading the same set through the byte-array overload gives true with both arrays, now as before, because the requested form and the stored form agree.

The obvious small fix is to test the fields themselves: return data != null in one overload and teacherCommandData != null in the other. I don't want that, because null is ambiguous here. A set built from the byte-array constructor may hold a null in either position, and data2 looks especially likely to be null for a command that has no file or json to go with it. Checking both arrays would turn such a command into a false, and checking only the first would still guess at the form from its contents.

So I record the form where it is actually known, which is in the constructor. TeacherCommandSet gets a contentKind property with a private setter, like its neighbours, and each constructor assigns it. A pair built from new byte[] { 1, 2 } and null is then still of the Packets kind, and its reader still gets true with a null second array, exactly as today.

I make the kind an enum nested in TeacherCommandSet rather than a bool. With a bool, one of the two forms would have to be expressed as the negation of the other, and the comparison at the read side would be harder to follow. Nesting also keeps the new name out of the namespace, where it could clash with something in the rest of the program.

The rule itself goes into one private helper, TryGetOfKind, which both typed overloads call with the kind they want. It peeks once and then checks the kind on the set it got back, so the check and the later field reads concern the same object. If I asked for the kind first and fetched the set second, an Add in between could swap the slot and bring the mismatch back. On a mismatch the helper clears its out parameter, so a rejected set can't be used by accident.

Another route would be two slots, one per form, so that each reader always finds the last command of its own kind. That would change what the pool means: a TeacherCommandData added before a newer byte-array pair would come back as though it were current, although the pool is meant to hold only the latest command. A false answer is the honest one when the latest command has the other form.

Nor should a mismatch consume anything. The helper goes through the general Get, which peeks, so a set refused by one overload is still there for the other. A byte-array reader polling while a TeacherCommandData is stored gets false each time, and the reader that wants the TeacherCommandData still gets true afterwards. The general overload keeps returning either form and still returns false only when nothing has been added; its callers can now consult contentKind instead of probing for nulls.

What callers can notice is the changed bool. Code that checks the result and then also tests for null ends up in much the same place as before. Code that reads false as meaning that nothing was ever added would now also see it when the other form is current, and that still has to be checked at the call sites, though I expect most of them simply skip their work on false. The signatures stay as they are, so existing calls compile unchanged.

Several comments become false with this and have to move along. The header explains the two forms only through which fields a constructor fills, and the summaries on the typed overloads promise true for any stored set. I restate them around the kind, mention that data2 may legitimately be null, and say on the general overload that it does not filter. The constructors get a short summary each, since the choice of constructor now decides which typed Get will accept the set.

A test should pin down the four combinations of stored form and requested form: true with the stored values when they match, false with nulls when they don't. Beside those I want a pair with a null second array that still reads as true, an empty pool that gives false from all three overloads, and a mismatched read followed by a matching one that still succeeds. A last case adds one form and then the other, and expects the overload for the first form to return false rather than the older command.

@@ -2,8 +2,10 @@
  * Keeps only the latest teacher command for later readers. Every Add wraps its input in a
  * TeacherCommandSet and pushes it into a one-slot MultiStack, which drops the previous entry
  * first. Every Get peeks without removing. A set carries either the two byte arrays or a
- * TeacherCommandData, since each constructor fills only its own fields. The shared pool is reached
- * through GetInstance, which creates it on the first call.
+ * TeacherCommandData, and its contentKind, fixed by the constructor used, says which. The typed
+ * Gets succeed only when the latest set is of the kind they return; a set of the other kind stays
+ * in the pool for its own reader. The shared pool is reached through GetInstance, which creates it
+ * on the first call.
  */
 using TELNERIO.Education.IntelligentClass.Communication.Data.Command;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Because this peeks instead of popping, repeated calls return the same set until a newer
-        /// Add replaces it. It returns false only if nothing has been added yet.
+        /// Add replaces it. It returns false only if nothing has been added yet. Sets of either kind
+        /// are returned; contentKind tells them apart.
         /// </summary>
         public bool Get(out TeacherCommandSet cmdSet)
         {
@@ -57,13 +60,28 @@
         }
 
         /// <summary>
-        /// Returns true for any stored set, but if that set was built from TeacherCommandData, both
-        /// arrays come back null.
+        /// Peeks once and accepts the set only if it is of the wanted kind, so the kind check and the
+        /// caller's reads concern the same set. A set of the other kind is left in the pool.
+        /// </summary>
+        private bool TryGetOfKind(TeacherCommandSet.ContentKind kind, out TeacherCommandSet cmdSet)
+        {
+            if (Get(out cmdSet) && cmdSet.contentKind == kind)
+            {
+                return true;
+            }
+            cmdSet = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the latest set was built from the byte-array pair; an array that was
+        /// added as null still comes back null. If nothing has been added, or the latest set was
+        /// built from TeacherCommandData, it returns false and both arrays are null.
         /// </summary>
         public bool Get(out byte[] data, out byte[] data2)
         {
             TeacherCommandSet cmdSet = null;
-            if (Get(out cmdSet))
+            if (TryGetOfKind(TeacherCommandSet.ContentKind.Packets, out cmdSet))
             {
                 data = cmdSet.data;
                 data2 = cmdSet.data2;
@@ -75,13 +93,14 @@
         }
 
         /// <summary>
-        /// Likewise returns true with a null result when the stored set holds the byte-array pair
-        /// instead.
+        /// Likewise returns true only if the latest set was built from TeacherCommandData. If nothing
+        /// has been added, or the latest set holds the byte-array pair, it returns false with a null
+        /// result.
         /// </summary>
         public bool Get(out TeacherCommandData teacherCommandData)
         {
             TeacherCommandSet cmdSet = null;
-            if (Get(out cmdSet))
+            if (TryGetOfKind(TeacherCommandSet.ContentKind.CommandData, out cmdSet))
             {
                 teacherCommandData = cmdSet.teacherCommandData;
                 return true;
@@ -97,6 +116,27 @@
     public class TeacherCommandSet
     {
         /// <summary>
+        /// The two forms a set can take.
+        /// </summary>
+        public enum ContentKind
+        {
+            /// <summary>
+            /// The set carries data and data2.
+            /// </summary>
+            Packets,
+            /// <summary>
+            /// The set carries teacherCommandData.
+            /// </summary>
+            CommandData
+        }
+
+        /// <summary>
+        /// Which form this set takes. It follows from the constructor, not from null checks, because
+        /// a byte-array pair may itself contain a null.
+        /// </summary>
+        public ContentKind contentKind { get; private set; }
+
+        /// <summary>
         /// 命令数据包1
         /// </summary>
         public byte[] data { get; private set; }
@@ -110,14 +150,22 @@
         /// </summary>
         public TeacherCommandData teacherCommandData { get; private set; }
 
+        /// <summary>
+        /// Builds a set of kind Packets; teacherCommandData stays null.
+        /// </summary>
         public TeacherCommandSet(byte[] data, byte[] data2)
         {
+            this.contentKind = ContentKind.Packets;
             this.data = data;
             this.data2 = data2;
         }
 
+        /// <summary>
+        /// Builds a set of kind CommandData; data and data2 stay null.
+        /// </summary>
         public TeacherCommandSet(TeacherCommandData teacherCommandData)
         {
+            this.contentKind = ContentKind.CommandData;
             this.teacherCommandData = teacherCommandData;
         }
     }
